The WPF icons in ImageSources belong to whichever thread happens to read the class first, so a window running on another thread fails when it tries to show one. Every WPF icon should be usable from any thread, fully loaded up front; the images themselves may become read-only. The fields must stay assignable, and each must show the same picture as now. The icon paths should also stop repeating the assembly's name by hand.

Each of the six WPF fields builds its own BitmapImage straight from a pack URI and leaves it as constructed. A BitmapImage is a Freezable, and until it is frozen it has thread affinity: only the thread that created it may touch it. Since these are static initializers, the creating thread is the one that first reads anything on the class, which no caller chooses on purpose. If a background thread gets there first, the icons belong to that thread and the UI thread is the one that fails.

Take EditConfiguration16x16, which a command passes to a settings window. Today its UriSource ends in component/Resources/EditType_16x16.png and IsFrozen is false. Reading PixelWidth from a second thread throws InvalidOperationException, because the calling thread does not own the object. With the new loading, the URI has the same ending, IsFrozen is true, and the same read on the second thread returns the width. CreateAssembly16x16 behaves the same way with CreateAssembly_16x16.png.

The cure is to call Freeze on each image once it is loaded. Doing that inside a field initializer needs a method, so I want one private loader, LoadIcon, that takes the file name and returns a finished image. I also set CacheOption to OnLoad, so the pixels are decoded during EndInit and not on first use, by which time another thread may be drawing. That option only counts when set between BeginInit and EndInit, which is why the loader uses the parameterless constructor and not the one taking a Uri. Making the icons lazy or per-thread would also avoid the failure, but it would turn plain fields into something more elaborate for six small pictures.

With the URI built in one place, there is no reason to spell the assembly name out six times. The loader takes it from typeof(ImageSources).Assembly, which is by definition where these resources must be compiled. For the current build this should give the same name as the literal, and a test is a cheap way to confirm it. If the assembly is ever renamed, the paths follow.

The fields have to remain public, static and writable, because a view model elsewhere in the program assigns its own image to all of them. That still works: freezing applies to the object, not to the field holding it. An image assigned from outside is only as thread-safe as its owner made it. What a caller can notice is that changing a property on one of the built-in images now throws, which seems an acceptable price for shared icons. A missing PNG still fails while the class initializes, as it does now. Static initializer order is not a concern, since the loader depends on no other field.

A test should check that IsFrozen is true for all six images, that each UriSource still ends in its present file name, including EditType_16x16.png for EditConfiguration16x16, and that PixelWidth can be read from a thread other than the one that first read the class.

@@ -11,11 +11,10 @@
 public static class ImageSources
 {
   /// <summary>
-  /// The pack URI names the assembly and a path under component, so the PNG must be compiled into
-  /// that assembly as a WPF resource for it to load.
+  /// Like every BitmapImage loaded here, this one is frozen: any thread can show it, none can modify it.
   /// </summary>
   public static System.Windows.Media.Imaging.BitmapImage CreateAssembly16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/CreateAssembly_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("CreateAssembly_16x16.png");
 
   /// <summary>
   /// Create and Update icons exist in both forms so that either WPF or GDI+ code can use them.
@@ -25,23 +24,40 @@
   public static Bitmap BitmapUpdateAssembly16x16 = Properties.Resources.UpdateAssembly_16x16;
 
   public static System.Windows.Media.Imaging.BitmapImage ChangeConfiguration16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/ChangeConfiguration_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("ChangeConfiguration_16x16.png");
 
   /// <summary>
   /// This field loads EditType_16x16.png, not a file named after the field.
   /// </summary>
   public static System.Windows.Media.Imaging.BitmapImage EditConfiguration16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/EditType_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("EditType_16x16.png");
 
   public static System.Windows.Media.Imaging.BitmapImage UpdateAssembly16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/UpdateAssembly_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("UpdateAssembly_16x16.png");
 
   /// <summary>
   /// This field and the one below use an underscore suffix, unlike the other fields.
   /// </summary>
   public static System.Windows.Media.Imaging.BitmapImage FileLocation_16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/FileLocation_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("FileLocation_16x16.png");
 
   public static System.Windows.Media.Imaging.BitmapImage ToolConfig_16x16 =
-    new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/BrinoNo.Revit.SmartAssemblies;component/Resources/ToolConfig_16x16.png", System.UriKind.RelativeOrAbsolute));
+    LoadIcon("ToolConfig_16x16.png");
+
+  /// <summary>
+  /// Loads a PNG from the Resources folder of this assembly, where it must be compiled in as a WPF
+  /// resource. The image is decoded at once and frozen, so it is not tied to the thread that first
+  /// reads this class.
+  /// </summary>
+  private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string fileName)
+  {
+    var assemblyName = typeof(ImageSources).Assembly.GetName().Name;
+    var image = new System.Windows.Media.Imaging.BitmapImage();
+    image.BeginInit();
+    image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+    image.UriSource = new System.Uri($"pack://application:,,,/{assemblyName};component/Resources/{fileName}", System.UriKind.RelativeOrAbsolute);
+    image.EndInit();
+    image.Freeze();
+    return image;
+  }
 }
